The mute button on a channel strip can only be operated by double-clicking it. A single click is accepted and does nothing, and there is no way to silence a channel just for as long as the button is held down. On a touch panel, or when an operator needs to cover a cough, a double-click is slow and easy to miss.

Let whoever places a strip choose how its button works: double-click, single click, or press and hold with the mute lifted on release. Strips that choose nothing must keep working by double-click.

The strip has one way to change the mute. The double-click handler calls SetMute, which flips IsMutingOn on ActiveObject. The Click handler next to it has an empty body, so a single click reaches the control and is dropped. The gesture is fixed inside the handlers, and nothing on the control lets the code that places it ask for another one.

A double-click is a sensible default on a mixer, because a stray touch does not silence a channel. It is a poor fit in two situations, though. On a touch surface, two quick taps in the same spot are harder than one. And a brief mute takes four presses, two to switch it on and two to switch it off, with the channel left silent if the second pair misses. So I want three gestures: the present one, a plain single click, and a hold.

I model this as one enum, MuteTriggerMode, and not as two booleans. The gestures exclude each other, and a pair of flags would permit a combination with no sensible meaning. DoubleClick comes first and is also the registered default. Callers that write new SingleMuteCtrl() and then BindObject(obj) set nothing further, so they keep the double-click.

The choice is exposed as a dependency property, TriggerMode, in the same style as ProtectionLevel. A plain property would serve code that builds strips by hand, but a dependency property can also be set from a style, which suits a panel holding many strips. Its identifier is public for that reason. It needs no change callback, because each handler reads the mode when its event arrives.

The single click is where a careless version goes wrong. Two fast clicks raise Click twice and MouseDoubleClick once. Take a channel with IsMutingOn false. Under the present lines only the double-click acts, so the flag ends up true. If I merely filled in the Click handler, there would be three flips and the flag would again end up true, although two separate clicks ought to cancel out. With each handler checking the mode, the SingleClick strip flips twice and ends at false, while the DoubleClick strip flips once and ends at true, exactly as today.

There is also the question of who attaches the Click handler. The constructor does not attach it at present, and its name and signature suggest that the markup probably does. Adding a subscription blindly could make one click flip the mute twice, and relying on the markup could leave the option dead. Detaching the handler and then attaching it in the constructor gives exactly one subscription in both cases, since removing a handler that is not there is harmless.

For the hold I need a reliable start and a reliable end. Mouse down and mouse up look like the obvious pair, but the release can be missed: another element can take the mouse, a dialog can open, or the pointer can leave the window. A missed release would leave the channel muted after the operator has let go, which is the worst outcome for this gesture. WPF's button captures the mouse when it is pressed and gives the capture up when it is released, so I use GotMouseCapture and LostMouseCapture instead. Losing the capture for any other reason then ends the hold too.

Watching IsPressed is the other candidate. It goes false when the pointer slides off the button with the mouse button still down, so a slightly drifting finger would open the channel in the middle of a cough. Capture survives that drift, and it matches what somebody holding a button expects.

What a hold does to a channel that is already muted needs deciding. I leave such a channel alone, both on press and on release. With IsMutingOn true before the press, BeginHold returns at once, nothing is remembered, and EndHold finds nothing to undo, so the flag is still true afterwards. With IsMutingOn false, the press sets it to true and the release sets it back to false. Flipping on both press and release would open a muted channel for the length of the hold, which is the opposite of what the gesture is for.

The object muted by the press is kept in m_holdObject, and the release works on that field and not on ActiveObject. If the strip is bound to another channel while the button is down, the first channel still gets its mute lifted and the second one is not touched. The field is emptied before the flag is written, so a second loss of capture has nothing left to act on.

EndHold runs whatever the current mode is. If TriggerMode changes from Hold to something else while the button is down, the release still has to lift the mute, so the lost-capture handler deliberately makes no mode check. One trade-off remains: if something else mutes the same channel during the hold, the release lifts that mute as well. Telling the two apart would need the mute object to record who set it, and that goes beyond a button option.

The keyboard gains something too. Button raises Click for Space and Enter, so a SingleClick strip can be toggled from the keyboard, whereas the default strip still ignores those keys as it does now. Space also takes the mouse capture in WPF's button, so it should drive a hold as well. I treat that as a welcome side effect of the chosen events.

The existing conventions carry over. The new handlers catch exceptions and pass them to LoggingHelper.ErrorLog, as the double-click handler does. An unbound strip stays inert in every mode, since SetMute already checks ActiveObject and BeginHold does the same. Two comments have to follow the code: the opening description, which speaks only of a double-click, and the remark in SetMute that a double-click does nothing without an object, because a single click now gets there as well.

Tests should pin the default first: a new strip reports DoubleClick, a lone click leaves IsMutingOn alone, and a double-click flips it once. For SingleClick, one click flips the flag exactly once, which also guards the subscription, and a fast pair restores it. For Hold, the cases are press and release from false, press and release from true, a rebind between press and release, and a mode change during the hold. In each of these the channel must end in the state it had before the press.

@@ -1,5 +1,6 @@
 /*
- * Shows one mute channel strip: a button whose double-click flips IsMutingOn on the bound MuteObj,
+ * Shows one mute channel strip: a button that controls IsMutingOn on the bound MuteObj (a
+ * double-click flips it by default; TriggerMode selects a single click or press-and-hold instead),
  * a cross overlay inside the button template whose visibility follows that flag, and the channel's
  * name and number. BindObject must run first, because it stores the object, binds ProtectionLevel
  * through BoxProtectionManager and wires the labels. The Loaded handler then points the template's
@@ -20,6 +21,28 @@
 namespace MELDARIA.FaderCtrl
 {
     /// <summary>
+    /// The gesture that operates the mute button of a SingleMuteCtrl.
+    /// </summary>
+    public enum MuteTriggerMode
+    {
+        /// <summary>
+        /// A double-click flips the mute; a single click does nothing.
+        /// </summary>
+        DoubleClick,
+
+        /// <summary>
+        /// Every click flips the mute, so two fast clicks cancel each other out.
+        /// </summary>
+        SingleClick,
+
+        /// <summary>
+        /// The channel is muted only while the button is held down. A channel that is already
+        /// muted when the button is pressed stays muted after the release.
+        /// </summary>
+        Hold
+    }
+
+    /// <summary>
     /// singlemutectrl.xaml の相互作用ロジック
     /// </summary>
 	public partial class SingleMuteCtrl : UserControl,IBindMuteObject, ISetActiveExpression
@@ -32,6 +55,19 @@
         private static readonly DependencyProperty ProtectionLevelProperty =
             DependencyProperty.Register("ProtectionLevel", typeof(ProtectionLevel), typeof(SingleMuteCtrl),
                                         new FrameworkPropertyMetadata(OnProtectionLevelChanged));
+
+        /// <summary>
+        /// Public so that a style can set the gesture for many strips at once. No change callback
+        /// is needed, because the button handlers read the value when their event arrives.
+        /// </summary>
+        public static readonly DependencyProperty TriggerModeProperty =
+            DependencyProperty.Register("TriggerMode", typeof(MuteTriggerMode), typeof(SingleMuteCtrl),
+                                        new FrameworkPropertyMetadata(MuteTriggerMode.DoubleClick));
+
+        /// <summary>
+        /// The object muted by the hold in progress, or null when no hold has muted anything.
+        /// </summary>
+        private MuteObj m_holdObject;
 
         public SingleMuteCtrl()
 		{
@@ -43,6 +79,14 @@
 				ControlTemplate tmp = this.FindResource("ControlTemplate_MuteButton") as ControlTemplate;
 				m_btnMute.Template = tmp;
 				this.Loaded += new RoutedEventHandler(SingleMuteCtrl_Loaded);
+				// Detach before attaching, so one click is handled exactly once even if the
+				// markup attaches the same handler.
+				m_btnMute.Click -= new RoutedEventHandler(m_btnMute_Click);
+				m_btnMute.Click += new RoutedEventHandler(m_btnMute_Click);
+				// The button captures the mouse while it is pressed, so gaining and losing the
+				// capture mark the start and the end of a hold.
+				m_btnMute.GotMouseCapture += new MouseEventHandler(m_btnMute_GotMouseCapture);
+				m_btnMute.LostMouseCapture += new MouseEventHandler(m_btnMute_LostMouseCapture);
 			}
 			catch(Exception e)
 			{
@@ -52,6 +96,15 @@
 		}
 
 		public MuteObj ActiveObject { get; private set; }
+
+        /// <summary>
+        /// Selects the gesture that operates the mute button; DoubleClick unless set.
+        /// </summary>
+        public MuteTriggerMode TriggerMode
+        {
+            get { return (MuteTriggerMode)GetValue(TriggerModeProperty); }
+            set { SetValue(TriggerModeProperty, value); }
+        }
 
         public ProtectionLevel ProtectionLevel
         {
@@ -88,7 +141,11 @@
 		{
 			try
 			{
-				SetMute();
+				// In the other modes the clicks that make up the double-click are handled already.
+				if (TriggerMode == MuteTriggerMode.DoubleClick)
+				{
+					SetMute();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -98,6 +155,46 @@
 
 		private void m_btnMute_Click(object sender, RoutedEventArgs e)
 		{
+			try
+			{
+				if (TriggerMode == MuteTriggerMode.SingleClick)
+				{
+					SetMute();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		private void m_btnMute_GotMouseCapture(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (TriggerMode == MuteTriggerMode.Hold)
+				{
+					BeginHold();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		private void m_btnMute_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				// The mode is not checked here: a hold that has started must always end, even if
+				// TriggerMode was changed while the button was down.
+				EndHold();
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
+			}
 		}
 
         ///************************************************************************
@@ -161,9 +258,29 @@
 			m_bdChannel.Background = ColorAttribute.GetAttribute(ActiveObject.ChArea);
 		}
 
+		private void BeginHold()
+		{
+			// A channel that is already muted is left alone, so the release does not open it.
+			if (ActiveObject == null || ActiveObject.IsMutingOn) return;
+
+			m_holdObject = ActiveObject;
+			m_holdObject.IsMutingOn = true;
+		}
+
+		private void EndHold()
+		{
+			if (m_holdObject == null) return;
+
+			// Works on the object muted by the press, which may no longer be ActiveObject if
+			// BindObject was called during the hold.
+			MuteObj heldObject = m_holdObject;
+			m_holdObject = null;
+			heldObject.IsMutingOn = false;
+		}
+
 		private void SetMute()
 		{
-			// With no object bound, a double-click does nothing.
+			// With no object bound, a click or double-click does nothing.
 			if (ActiveObject != null)
 			{
 				ActiveObject.IsMutingOn = !ActiveObject.IsMutingOn;
